The shapes converter changes the XAML document while it is still looking for elements to change. If reading a later group of elements fails, the exception leaves a document in which some shapes carry the new attribute value and others the old one. A failure while the elements are being gathered should leave the document untouched. Successful conversions must give the same result as today, and the exception should still reach the caller.

Convert passes four groups to ReplaceAttributeValues one after another, and that method calls SetAttributeValue on each matching element as soon as it reaches it. At least the last two groups are deferred: Descendants walks the tree only when the foreach asks for the next element. Reading and writing are therefore interleaved. If anything throws while a later group is being read, everything written before that point stays, and nothing records what was changed. Whether FindElements is deferred too still has to be checked; if it is, its failures also surface in the middle of the writing. Such a failure is probably rare, but its result is a mixed document that looks converted.

I want to separate the two phases. Every group is read first, and the new values go into a dictionary keyed by the attribute. Only when all four groups are through does Convert assign them. The alternative is to keep writing at once, remember the old values and restore them in a catch block. That needs undo code that runs only on failure and itself writes to the document, so I prefer having nothing to undo. I also do not wrap the exception: its type and message stay as they are, and it still propagates out of Convert.

Take P as the text looked for and Q as its replacement, and suppose a drawing element has the value PxP and reading the shape group throws. Today the drawing element already holds QxQ when the exception leaves Convert. With the two phases it still holds PxP, because no assignment has happened yet. When nothing fails, PxP becomes QxQ either way.

The case that needs care is an element that turns up in two groups. Today the second visit sees the value written by the first. If Q were PP, a value P would become PP and then PPPP. Collecting from the document alone would stop at PP, so the collector looks in the dictionary first and falls back to the attribute's own value only when nothing is stored. A missing attribute is still skipped, now by its own check because the attribute object serves as the key, and empty or whitespace values still go no further. One small difference remains: an attribute rewritten twice today is assigned once, so a subscriber to the document's change events would see one change instead of two. I also assume that FindElements does not select by this attribute's value, which should be checked.

The assignment loop only sets strings on attributes already in hand, so it can probably fail only through such a subscriber; that case stays outside the guarantee. The converter is registered through its parameterless constructor, which does not change. A test should make a later group fail during reading and assert that every attribute keeps its old value and that the exception arrives unchanged. Another should pin the result for PxP in each of the four groups, and a third the element that belongs to two groups.

@@ -2,8 +2,8 @@
  * Rewrites one attribute on four groups of elements in the context's XAML document, replacing a
  * fixed text wherever the attribute's value starts with it. Two groups come from FindElements,
  * which takes the same first two arguments and a different third. The other two are every
- * descendant with a given name in one namespace. Each group passes through ReplaceAttributeValues
- * in turn.
+ * descendant with a given name in one namespace. Each group passes through CollectNewValues in
+ * turn, and the document is written only after all four have been read.
  */
 namespace Peldevio.ApplicationFramework.Tools.Serialization.Converters
 	{
@@ -35,19 +35,38 @@
 			var shapeElements = FindElements(context.XmlDocument, global::dgk.aair(129317), global::dgk.aair(129566), global::dgk.aair(129541));
 			var viewBoxElements = context.XmlDocument.Descendants(XNamespace.Get(global::dgk.aair(130045)) + global::dgk.aair(129991));
 			var drawingGroupElements = context.XmlDocument.Descendants(XNamespace.Get(global::dgk.aair(130045)) + global::dgk.aair(129922));
-			this.ReplaceAttributeValues(drawingElements);
-			this.ReplaceAttributeValues(shapeElements);
-			this.ReplaceAttributeValues(viewBoxElements);
-			this.ReplaceAttributeValues(drawingGroupElements);
+
+			// Read every group before the first write, so that a failure while reading leaves the
+			// document as it was.
+			var newValues = new Dictionary<XAttribute, string>();
+			CollectNewValues(drawingElements, newValues);
+			CollectNewValues(shapeElements, newValues);
+			CollectNewValues(viewBoxElements, newValues);
+			CollectNewValues(drawingGroupElements, newValues);
+
+			foreach (var pair in newValues)
+				{
+				pair.Key.Value = pair.Value;
+				}
 			}
 
-		private void ReplaceAttributeValues(IEnumerable<XElement> elements)
+		private static void CollectNewValues(IEnumerable<XElement> elements, Dictionary<XAttribute, string> newValues)
 			{
 			foreach (var element in elements)
 				{
-				// A missing attribute yields null and is skipped, together with empty or
-				// whitespace values.
-				var value = element.Attribute(global::dgk.aair(130216))?.Value;
+				var attribute = element.Attribute(global::dgk.aair(130216));
+				if (attribute == null)
+					{
+					continue;
+					}
+
+				// An element found in more than one group continues from its collected value.
+				string value;
+				if (!newValues.TryGetValue(attribute, out value))
+					{
+					value = attribute.Value;
+					}
+
 				if (string.IsNullOrWhiteSpace(value))
 					{
 					continue;
@@ -60,8 +79,7 @@
 
 				// Replace changes every occurrence, not only the leading one: with prefix P and
 				// replacement Q, the value PxP becomes QxQ.
-				var newValue = value.Replace(global::dgk.aair(130197), global::dgk.aair(130191));
-				element.SetAttributeValue(global::dgk.aair(130216), newValue);
+				newValues[attribute] = value.Replace(global::dgk.aair(130197), global::dgk.aair(130191));
 				}
 			}
         }
